The fly box tests leave several outcomes unchecked. A box that is left to fly away could still pay or count an ad, and the box that comes back after it could pay nothing or show a wrong amount, and the tests would pass. The huge coin reward is compared with the balance only, never with the amount the tip tells the player. Cancelling the reward panel has no check of its own either. Please cover these outcomes, so that whatever a box pays, or must not pay, is pinned each time, and keep every existing check.

The timer test follows a box through its whole cycle, but it looks at the money only once. It clicks the first box, compares the gain in coins and diamonds with the tip, and checks that totalWatchADCount is 1. From there on it asks only whether the Box line is on the screen. The second box is left alone until it is gone, a third one appears, and the test stops there. Nothing reads the balance or the ad count again.

That leaves two outcomes open. Suppose a box that leaves unclicked wrongly grants 50 diamonds. The present lines pass, because after the 31 second wait they assert only that Box is absent. With diamonds read before that wait and compared after it, an expected 0 meets an actual 50 and the test fails right there. If the first reward was in diamonds the starting figure differs, but the comparison works the same way, since it is relative.

The other open outcome is the returning box. A box that shows up but has lost its reward, or that shows an amount left over from the first payout, passes today because it is never clicked. Clicking it and applying the same checks as for the first box closes that. The ad count should then read 2, one for each clicked box and none for the box that flew off. I also assert 1 just before, so a miscount is pinned to the right box.

The coin test has a different gap. It clicks a spawned coin box, waits, closes the tip, and checks that the gain lies between 120 and 210 times ten cut values. It never reads the tip. The point of the test is a reward that does not fit in an int, and a text is just as easy a place for a narrowing cast as a balance is.

Some numbers make this concrete. If the cut value at level 300 were 2,000,000, the bounds would be 2,400,000,000 and 4,200,000,000, both above int.MaxValue, which is 2,147,483,647. A payout of 3,000,000,000 with a tip naming 2,147,483,647 passes the present lines, because the balance is in range. Under the new lines the tip must contain the gold text formatted with MinifyFormat of 3,000,000,000, so a clamped figure fails, unless the shortened form happens to hide the difference.

All of these need the same sequence: read the balances, click, wait a tenth of a second, take the screen, close the tip, and compare. I could copy it into two more places, but the comparison with the exclusive or and the choice between two texts is long enough that the copies would soon drift apart. So I move it into one private method and let the first box, the returning box and the coin box go through it. It returns the coins gained, which is what the coin test needs for its range check.

The method needs coins net of cut income, and that depends on the recorded cuts. I would rather not write down the type that RecordCuts returns, since the present lines hold it in a var and only ever sum it. Passing a function that gives the net coins avoids the question, and each test builds it from the same subtraction it uses now. I write System.Func in full instead of importing System, because the coin test uses Object from UnityEngine and a System import would make that name ambiguous.

Moving the sequence must not weaken anything. The timer test's checks all go along: the tip panel is open, the Box line is gone, no m_ConfirmBtn sits in the panel's own section, exactly one currency was paid, and the tip names that amount. The coin test asserts that its click returns an empty string, while the timer test throws that result away. The shared method keeps the assertion, so the timer test becomes slightly stricter and the coin test loses nothing.

The coin box in turn now gets the panel and confirm button checks. It is flown directly and not by the timer, but it has the same FlyableBox component and its tip is closed with the same m_CloseBtn, so it probably opens the same panel. The exclusive or also says that a coin box gives no diamonds, which is what one would expect of the Coin type.

For the unclicked box I compare coins as well as diamonds. Cuts go on during the 31 seconds, so the raw balance grows, and only the net figure can be expected to stand still. The header already states that the change left after subtracting cuts is the box's reward alone, and this check leans on that over a longer stretch than before. Both sides are sums of doubles taken at different moments, so I compare to three decimals and not exactly. Anything a box would pay is far larger than that.

The reward panel test has a smaller weakness. After the cancel click it waits one second and checks only that the panel is gone. The zero diamond check comes later, after the panel has been opened again and its ad button clicked, so a payment caused by cancelling would be blamed on the ad. The ad path itself is given three seconds for its diamonds to land, so a late payment after a cancel could slip further still and surface only in the final total of 100.

I therefore wait three more seconds after the cancel, the same allowance the ad path gets, and assert zero diamonds and a zero ad count before the panel opens again. I do not add an ad count check after the paid run. Whether this panel counts its ad in totalWatchADCount the way the box does still has to be checked, and a guess does not belong in an assertion.

Two comments have to follow. The header's list of what is tested should mention the unclicked box, and the comment on the later waits should say that the missed box pays nothing and that the next one pays like the first. The existing waits keep their values, because the screen checks depend on them. The only extra game time in the timer test comes after its last presence check, so none of the established moments shift.

@@ -1,8 +1,8 @@
 /*
  * Tests the flying reward box: when it appears and comes back, what a click pays and how the tip
- * reports it, a coin reward beyond the int range, and the diamond reward panel. Coins from cuts
- * are recorded and subtracted throughout, so the change left in the balance is the box's reward
- * alone.
+ * reports it, a box left unclicked, a coin reward beyond the int range, and the diamond reward
+ * panel. Coins from cuts are recorded and subtracted throughout, so the change left in the balance
+ * is the box's reward alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,35 @@
         /// </summary>
         private const string Box = "button FlyableBox(Clone)/m_Btn";
 
+        /// <summary>
+        /// Clicks the flying box, closes its tip and checks that the tip names what was paid.
+        /// netCoins reads the balance less the cut income. Returns the coins the box paid.
+        /// </summary>
+        private static double ClickBoxAndCheckReward(GameHost game, System.Func<double> netCoins)
+        {
+            double coins = netCoins();
+            int diamonds = game.Player.GetDiamondNum();
+            Assert.Equal("", game.Run("click m_Btn"));
+            game.Run("wait 0.1");
+            string tip = game.Screen();
+            Assert.Contains("[EffectActivePanel]", tip);
+            Assert.DoesNotContain(Box, tip);
+            // Only the EffectActivePanel section, up to the next line that starts a panel, is
+            // searched, so a confirm button elsewhere on screen does not count.
+            Assert.DoesNotContain("m_ConfirmBtn", tip.Split("[EffectActivePanel]")[1].Split("\n[")[0]);
+            game.Run("click m_CloseBtn");
+
+            double gotCoins = netCoins() - coins;
+            int gotDiamonds = game.Player.GetDiamondNum() - diamonds;
+            // ^ is exclusive or: exactly one of coins or diamonds was paid, and the tip must
+            // name that amount.
+            Assert.True(gotCoins > 0 ^ gotDiamonds > 0);
+            Assert.Contains(gotDiamonds > 0
+                ? string.Format(TDLanguageTable.Get("effect_active_diamond_detail"), gotDiamonds)
+                : string.Format(TDLanguageTable.Get("effect_active_gold_detail"), StringHelper.MinifyFormat(gotCoins)), tip);
+            return gotCoins;
+        }
+
         [Fact]
         public void TheBoxFliesOnItsTimerPaysWhatItsTipSaysAndComesAgainWhenGone()
         {
@@ -32,41 +61,31 @@
                 game.Run("wait 2");
                 Assert.Contains(Box, game.Screen());
 
-                // Coins net of cut income before the click. The same subtraction after it leaves
-                // only the box's payout.
-                double coins = game.Player.GetCoinNum() - cuts.Sum();
-                int diamonds = game.Player.GetDiamondNum();
-                game.Run("click m_Btn");
-                game.Run("wait 0.1");
-                string tip = game.Screen();
-                Assert.Contains("[EffectActivePanel]", tip);
-                Assert.DoesNotContain(Box, tip);
-                // Only the EffectActivePanel section, up to the next line that starts a panel, is
-                // searched, so a confirm button elsewhere on screen does not count.
-                Assert.DoesNotContain("m_ConfirmBtn", tip.Split("[EffectActivePanel]")[1].Split("\n[")[0]);
-                game.Run("click m_CloseBtn");
-
-                double gotCoins = game.Player.GetCoinNum() - cuts.Sum() - coins;
-                int gotDiamonds = game.Player.GetDiamondNum() - diamonds;
-                // ^ is exclusive or: exactly one of coins or diamonds was paid, and the tip must
-                // name that amount.
-                Assert.True(gotCoins > 0 ^ gotDiamonds > 0);
-                Assert.Contains(gotDiamonds > 0
-                    ? string.Format(TDLanguageTable.Get("effect_active_diamond_detail"), gotDiamonds)
-                    : string.Format(TDLanguageTable.Get("effect_active_gold_detail"), StringHelper.MinifyFormat(gotCoins)), tip);
+                // Coins net of cut income. The difference between two readings is a box's payout.
+                System.Func<double> netCoins = () => game.Player.GetCoinNum() - cuts.Sum();
+                ClickBoxAndCheckReward(game, netCoins);
                 Assert.Equal(1, game.Player.totalWatchADCount);
 
                 // About 73 s after the click a new box flies. Left unclicked, it is gone within 31
-                // s, and another comes within the next 72 s.
+                // s without paying anything, and another comes within the next 72 s and pays like
+                // the first.
                 game.Run("wait 71");
                 Assert.DoesNotContain(Box, game.Screen());
                 game.Run("wait 2");
                 Assert.Contains(Box, game.Screen());
 
+                double coins = netCoins();
+                int diamonds = game.Player.GetDiamondNum();
                 game.Run("wait 31");
                 Assert.DoesNotContain(Box, game.Screen());
+                Assert.Equal(coins, netCoins(), 3);
+                Assert.Equal(diamonds, game.Player.GetDiamondNum());
+                Assert.Equal(1, game.Player.totalWatchADCount);
+
                 game.Run("wait 72");
                 Assert.Contains(Box, game.Screen());
+                ClickBoxAndCheckReward(game, netCoins);
+                Assert.Equal(2, game.Player.totalWatchADCount);
             }
         }
 
@@ -85,14 +104,10 @@
                 // waiting for its timer.
                 var box = Object.Instantiate(ResLoader.Allocate("FlyableBox").LoadSync("FlyableBox"), panel.transform, false) as GameObject;
                 box.GetComponent<FlyableBox>().Fly("", FlyableBox.FlyBoxType.Coin);
-                double coins = game.Player.GetCoinNum() - cuts.Sum();
-
-                Assert.Equal("", game.Run("click m_Btn"));
-                game.Run("wait 0.1");
-                game.Run("click m_CloseBtn");
+                double gotCoins = ClickBoxAndCheckReward(game, () => game.Player.GetCoinNum() - cuts.Sum());
 
                 double cutValue = TDFoodValueTable.GetCutValue(300);
-                Assert.InRange(game.Player.GetCoinNum() - cuts.Sum() - coins, 120 * 10 * cutValue, 210 * 10 * cutValue);
+                Assert.InRange(gotCoins, 120 * 10 * cutValue, 210 * 10 * cutValue);
                 Assert.True(120 * 10 * cutValue > int.MaxValue);
             }
         }
@@ -108,6 +123,10 @@
                 game.Run("click m_CancelBtn");
                 game.Run("wait 1");
                 Assert.DoesNotContain("[FlyBoxRewardPanel]", game.Screen());
+                // The same 3 s the ad's diamonds get to arrive, so a late payment shows up here.
+                game.Run("wait 3");
+                Assert.Equal(0, game.Player.GetDiamondNum());
+                Assert.Equal(0, game.Player.totalWatchADCount);
 
                 TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.FlyBoxRewardPanel, null, 0);
                 game.Run("wait 0.1");
